When a spell collides with something, its handler repeats, line for line, the despawn, effect spawning and hit sound that the explosion helpers already do for trigger hits. Any future change to how a spell explodes has to be made in two places and can drift. A collision should explode the spell through the same per-type paths as a trigger hit, with no change in what the player sees or hears.

After the early return for an instance that is no longer spawned and the optional player damage, `OnCollisionEnter` does the explosion work itself. It stops `TimedDespawn` when `duration > 0`, despawns the spell from the "Spells" pool, and switches on `explosionType`. Fire spawns every `prefabExplosion` entry up to `prefabExplosionLength`. Arcane, Lightning and Normal each spawn their one effect if it is not null. Then it plays `SFXHit`. That is exactly what `makeExplosion`, `makeArcaneExplosion`, `makeLightningExplosion` and `makeNormalExplosion` already do, and the trigger path uses those. So the same logic is written twice, in two slightly different brace styles.

I want the collision handler to keep its guard and the damage call, and then only pick the right helper for the explosion type. I could have pulled the inline switch out into a new shared method. But the four helpers are already the per-type explosion code, so dispatching to them removes the copy without adding another layer. The trigger switch and the new collision switch then differ only in what decides to explode, which is the real difference between the two paths.

The one thing to check is the spawned guard at the top of each helper. The collision handler has just confirmed that `IsSpawned(thisTransform)` is true, and nothing between that check and the helper call despawns the spell, so the helper's own check passes. The only code in between is the `getEnemyHit` call, which probably does not touch the "Spells" pool, but I still want to confirm that. The order also stays the same: damage reaches the player's hit handler first, then the timer stops, the spell despawns, the effect spawns and the sound plays. So the comment about the spell's rotation going to the handler before the despawn stays true. Null effects are still skipped, and an empty `prefabExplosion` still spawns nothing for Fire. One difference remains. For a value outside the four enum members, the old code still despawned the spell and played the sound, while the new switch does nothing, just as the trigger path does. Every place that sets `explosionType` assigns one of the four members, so this cannot arise in practice.

Take the dark bolt projectile set up with the Normal type, a damage of 15 and a normal effect. When it hits a collider on layer 10 while `canDamagePlayer` is set, both versions call `getEnemyHit` with 15, the first contact point and the spell's rotation. Then they stop the 3-second timer, despawn the spell, spawn the dark bolt explosion at its position and play its hit clip. A Fireball with a one-entry `prefabExplosion` that hits a wall spawns one fire emitter and plays the sound under both versions.

A test should pin down, for each of the four types, that one collision produces exactly one despawn, the expected effect spawns (all entries for Fire, a single one otherwise, none when the effect is null) and one sound. A second collision on the same instance should produce nothing.

@@ -200,53 +200,33 @@
 			playerScript.getEnemyHit(damageToPlayer, collision.contacts[0].point, thisTransform.rotation);
 		}
 
-		if(duration > 0) StopCoroutine("TimedDespawn");
-
-		PoolManager.Pools["Spells"].Despawn(thisTransform);
-
+		// The make methods stop the timer, despawn the spell, spawn its effect and play the hit
+		// sound, the same way a trigger hit does.
 		switch(explosionType)
 		{
 			case Explosions.Fire:
 				{
-					for (int i = 0; i < prefabExplosionLength; i++) {
-						PoolManager.Pools["Explosions"].Spawn(prefabExplosion[i], thisTransform.position, thisTransform.rotation);
-						
-					}
-
-					break;
-				}
-				
+					makeExplosion ();
+					break;
+				}
+
 			case Explosions.Arcane:
 				{
-					if(arcaneExplosionEffect != null) 
-					{
-						PoolManager.Pools["Explosions"].Spawn(arcaneExplosionEffect, thisTransform.position, thisTransform.rotation);
-					}
-
-					break;
-				}
-			
+					makeArcaneExplosion ();
+					break;
+				}
+
 			case Explosions.Lightning:
 				{
-					if(lightningExplosionEffect != null) 
-					{
-						PoolManager.Pools["Explosions"].Spawn(lightningExplosionEffect, thisTransform.position, thisTransform.rotation);
-					}
-
-					break;
-				}
-		
+					makeLightningExplosion ();
+					break;
+				}
+
 			case Explosions.Normal:
-			{
-				if(normalExplosionEffect != null) 
-				{
-					PoolManager.Pools["Explosions"].Spawn(normalExplosionEffect, thisTransform.position, thisTransform.rotation);
-				}
-				
-				break;
-			}
-		}
-		
-		AudioSource.PlayClipAtPoint (SFXHit, thisTransform.position);
+				{
+					makeNormalExplosion ();
+					break;
+				}
+		}
     }		
 }
